Every punch instantiates a new bam effect that is never cleaned up. When its half-second flight ends, the object stays at the scene root, fully transparent. A long fight therefore keeps adding dead "Bam(Clone)" objects to the scene, and each hit pays for a fresh instantiate.

Finished effects should leave the scene root once they end. They should be reused for later punches, up to a limit that can be set in the inspector, and destroyed beyond it. A reused effect must look and move exactly like a new one.

Today BamController.InstBum calls GameObject.Instantiate(prefabBum) on every punch. It parents the new Bam under the fist, zeroes its localPosition, sets isLocal and calls Reset. Reset sets the layer, unparents the object, picks a sprite, sets the sprite child's scale from sizeBam and starts IEnumMoveBam. The coroutine runs for timeFly, 0.5 seconds. It snaps to the final values, yields one more frame and then simply ends. Nothing deactivates or destroys the object, so every effect ever shown stays at the root of the scene with alpha 0.

The program's tests count root objects named "Bam(Clone)". With the present code that count only grows: after ten punches it is ten, and it stays ten forever, even though nothing is visible. The leak is slow but unbounded. In a game where punches are the main action, the constant instantiation on the hit frame is also wasted work.

The obvious small fix is a Destroy(gameObject) at the end of IEnumMoveBam. That cures the leak but keeps the instantiate on every hit. The controller is already a singleton that owns the prefab, so it is the natural place to keep finished effects and hand them out again. I want a small pool. Bam instances that finish go back to their BamController, which deactivates them, reparents them under itself and pushes them onto a Stack<Bam>. InstBum takes from that stack before it falls back to Instantiate. A public maxPooled field, default 16, caps how many idle effects are kept. A finished effect that arrives when the pool is full is destroyed, so a burst of punches cannot leave a large stash behind. Parking idle effects under the controller also means they no longer count as scene roots. The root count then reflects only effects that are actually flying.

The real trap in reuse is that the flight leaves the object changed. IEnumMoveBam reads its start values from the object itself: startScale is transform.localScale and startColor is spriteRenderer.color. At the end, localScale has been multiplied by 0.7 and the colour alpha is 0. Take a root scale of (1,1,1) and an opaque sprite. The first flight goes from scale 1 to 0.7 and from alpha 1 to 0. A naive second flight would start at 0.7 and end at 0.49, and it would lerp alpha from 0 to 0, so it would be invisible for the whole flight. Reuse only works if the instance is put back to its look at first appearance before the coroutine starts.

So Bam gets three private fields: baseScale, baseColor and baseCaptured. The first time Reset runs on an instance, it records the root localScale and spriteRenderer.color. On every later Reset it writes them back. The one question is where in Reset to do this. InstBum parents the effect under the fist with the parent setter, which keeps world values, so while the effect is under the fist its localScale depends on the fist's own scale. Only after `gameObject.transform.parent = null` does localScale describe the object in world terms, and that is the scale the flight animates. So I capture and restore right after that line. A fresh instance then records the scale it really starts its flight with, and a reused one gets that same value back, whatever fist it was briefly parented to. The sprite child's scale needs no such handling, because Reset already sets it from sizeBam every time. Position needs none either, because InstBum zeroes it under the fist.

Rotation needs one small fix. A fresh instance comes out of Instantiate with the prefab's rotation, and the parent setter keeps that world rotation. A pooled instance has been sitting under the controller, so when it is taken I set its world rotation to prefabBum.transform.rotation before it is reparented. It then ends up in the same orientation as a new one.

To return itself, Bam needs to know who owns it. I add a public owner field that the controller sets when it instantiates. At the end of IEnumMoveBam, after the existing snap and the final yield, the effect calls owner.Release(this) if owner is set. Otherwise it calls Destroy(gameObject). The fallback covers a Bam created some other way: the game builds one with AddComponent<Bam>() when it sets up the scene, probably as the template. Such an instance leaves the scene when it finishes instead of hanging around, and it never reaches into a controller that did not create it. Using the static inst here would be less honest, because a pooled instance should go back to the controller that made it. Release deactivates the object inside its own finishing coroutine. That is safe, because the coroutine has nothing left to run after the call.

Release reparents with SetParent(transform, false). The world position while parked does not matter, since the object is inactive and its position is overwritten under the fist on reuse. Take pops in a loop and skips null entries. Pooled objects are children of the controller, so anything that destroys them, or the controller's hierarchy, leaves dead references in the stack, and Unity's null comparison catches those. Release also ignores a null Bam. A maxPooled of 0 or less makes Release destroy every finished effect, which is the plain destroy behaviour and a useful escape hatch.

Callers see no changed signatures. Fist still calls GoBum with the same arguments, GoBum still plays the punch sound first, and InstBum still ignores v3 and uses the fist's position as before. Reset keeps its contract that isLocal must be set before it runs. The per-frame animation curves and the final snap are untouched. The header comment gets a sentence about the return to the controller and the limit, so it does not describe effects as living forever.

A test should pin down three things. First, after a punch and more than half a second of frames, the number of root "Bam(Clone)" objects drops back to zero instead of staying at one. Second, a second punch after the first effect finishes creates no new instance: the object count under the controller goes from one back to zero and the root count is one again. Third, the reused effect starts its flight with the original root scale and an opaque sprite, not 0.7 and alpha 0. A test with maxPooled set to 0 should see the finished effect destroyed outright.

One edge remains. If two punches land within half a second, the second finds the pool empty, because the first effect is still flying, so it instantiates. The pool grows to the largest number of effects alive at once, up to maxPooled, and no further.

@@ -1,7 +1,10 @@
 /*
  * Shows a short "bam" sprite effect at a fist. BamController plays the punch sound and creates a
  * Bam under the fist so that it starts at the fist's position. Bam then detaches, picks a random
- * sprite, and over half a second drifts up, shrinks and fades out.
+ * sprite, and over half a second drifts up, shrinks and fades out. When the flight ends the Bam
+ * hands itself back to its BamController, which keeps a limited number of finished effects
+ * inactive under itself and reuses them for later punches instead of instantiating the prefab
+ * every time; finished effects beyond that limit are destroyed.
  */
 using Assets.OBVOVAN.Scripts.Audio;
 using System;
@@ -20,6 +23,18 @@
 
         public bool isLocal;
 
+        /// <summary>
+        /// Controller that created this effect and takes it back when the flight ends. When it is
+        /// null the effect destroys itself instead.
+        /// </summary>
+        public BamController owner;
+
+        // Root scale and sprite colour as the effect first appeared; a reused effect is put back
+        // to these before it flies again, since the flight leaves it shrunk and transparent.
+        private Vector3 baseScale;
+        private Color baseColor;
+        private bool baseCaptured;
+
         public void Reset()
         {
 
@@ -39,6 +54,17 @@
             // Unparenting keeps the world position taken from the fist, so the effect no longer
             // follows the fist afterwards.
             gameObject.transform.parent = null;
+            if (!baseCaptured)
+            {
+                baseScale = gameObject.transform.localScale;
+                baseColor = spriteRenderer.color;
+                baseCaptured = true;
+            }
+            else
+            {
+                gameObject.transform.localScale = baseScale;
+                spriteRenderer.color = baseColor;
+            }
             // listSprites must not be empty.
             spriteRenderer.sprite = listSprites[UnityEngine.Random.Range(0, listSprites.Count)];
             spriteRenderer.gameObject.transform.localScale = Vector3.one * FaceTrackerExample.GlobalParams.sizeBam;
@@ -82,6 +108,16 @@
             gameObject.transform.localPosition = finalPosition;
             gameObject.transform.localScale = finalScale;
             yield return null;
+
+            // The effect is finished; hand it back for reuse, or destroy it if nothing owns it.
+            if (owner != null)
+            {
+                owner.Release(this);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
         }
     }
 
@@ -96,6 +132,13 @@
 
         public Bam prefabBum;
 
+        /// <summary>
+        /// Most finished effects kept inactive for reuse; finished effects beyond this are destroyed.
+        /// </summary>
+        public int maxPooled = 16;
+
+        private readonly Stack<Bam> pool = new Stack<Bam>();
+
         public void Awake()
         {
             inst = this;
@@ -109,12 +152,54 @@
 
         public void InstBum(Vector3 v3, bool isLocal, Fist fist)
         {
-            var bam = GameObject.Instantiate(prefabBum);
+            var bam = Take();
             bam.transform.parent = fist.transform;
             bam.transform.localPosition = Vector3.zero;
             // isLocal must be set before Reset, which reads it to pick the layer.
             bam.isLocal = isLocal;
             bam.Reset();
         }
+
+        /// <summary>
+        /// Returns an inactive effect from the pool, or a new instance of prefabBum if the pool is empty.
+        /// </summary>
+        private Bam Take()
+        {
+            while (pool.Count > 0)
+            {
+                var pooled = pool.Pop();
+                // Entries can be gone if something destroyed them while they waited.
+                if (pooled != null)
+                {
+                    pooled.transform.rotation = prefabBum.transform.rotation;
+                    pooled.gameObject.SetActive(true);
+                    return pooled;
+                }
+            }
+
+            var created = GameObject.Instantiate(prefabBum);
+            created.owner = this;
+            return created;
+        }
+
+        /// <summary>
+        /// Takes back a finished effect: it is deactivated and kept under this controller for reuse,
+        /// or destroyed if maxPooled effects are already waiting.
+        /// </summary>
+        public void Release(Bam bam)
+        {
+            if (bam == null)
+            {
+                return;
+            }
+            if (pool.Count >= maxPooled)
+            {
+                Destroy(bam.gameObject);
+                return;
+            }
+            bam.gameObject.SetActive(false);
+            bam.transform.SetParent(transform, false);
+            pool.Push(bam);
+        }
     }
 }
